The case for requests made after Quit does not test what it claims. It only checks that the shared Load helper returns null, but the helper also returns null when the callback does run and is handed null. A loader that still calls back after Quit would therefore pass. The missing-name case has a similar blind spot: if the callback were handed no CLoadedAsset at all, it fails with a bare null dereference rather than a clear assertion. The tests should tell "never called back" apart from "called back with nothing", and each request should be called back exactly once.

The Load helper declares a local CLoadedAsset set to null, passes LoadAsset a lambda that stores whatever asset it receives, lets 20 frames pass and returns that local. Its own comment says the value stays null if the callback never runs, and the Quit case leans on exactly that. It calls Host.Quit, then asserts that Load("menu") is null. But a null return has two causes. The callback may never have run, or it may have run and been handed null. The assertion cannot tell them apart, so a loader that keeps serving its queue after Quit and calls back with null passes the test.

The missing-name case has a related weakness. It adds whatever the callbacks receive to a list, checks there are two entries and then reads loaded[0].m_asset. Its comment promises that the callback "still gets a CLoadedAsset with a null m_asset". If the loader handed over null instead, the test would not fail on a clear assertion. It would fail with a NullReferenceException thrown from the test body, which reads like a broken test rather than a broken loader.

The fix I want is to record that a callback ran at all, separately from what it was handed. A plain int field counting every run of the lambda inside Load does that. xUnit builds a new instance of the test class for every case, so the field starts at zero in each one and needs no reset. The lambda becomes a block that stores the asset and increments the count. The Quit case then keeps its existing null check and adds a check that the count is still zero. That is the actual claim in its name.

The helper could instead return a tuple or take an out parameter, but every other case that calls Load uses its return value directly, as in Text(Load("shop")) and Assert.Same(menu, Load("other/menu")). Changing its signature would touch all of them for no gain. A field leaves those call sites unchanged.

With the counter in place, the file-name sharing case can also check something it currently implies but never states. Four requests go through Load: ui/menu, shop, ui/plain and other/menu. The last one is served by the same CLoadedAsset as the first. Each request should be called back exactly once, so the count at the end should be 4. A loader that called back the earlier request again when the shared asset was served a second time would now fail here instead of slipping through.

In the missing-name case, an Assert.NotNull on loaded[0] before m_asset is read turns the null-dereference failure into a named assertion. That case calls LoadAsset directly rather than going through Load, so the counter does not apply there. The list count already shows that both callbacks ran.

Two examples. Suppose a loader that ignores Quit and calls back "menu" with null. Under the present lines, Load returns null, Assert.Null passes and the test is green. Under the new lines, Load still returns null, but the count is 1, so Assert.Equal(0, m_callbacks) fails. Now suppose a loader that, for "nowhere", passes null where the CLoadedAsset should be. Today loaded[0].m_asset throws. With the change, Assert.NotNull(loaded[0]) reports the failure.

Several comments become incomplete and need mending. The header describes what Load returns and should mention the count. Load's own comment should explain why a null result alone is not enough. The Quit comment should say that the count must stay at zero. No production call changes, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs CAssetLoader in a new scene over shipped bundles, bundles written to the persistent folder,
  * a server folder and plain Resources files, and checks what its callbacks receive. Load requests
  * one asset, lets 20 frames pass and returns whatever the callback handed over, or null if it
- * never ran; Text reads a loaded TextAsset. The cases cover lookup by file name, a downloaded copy
+ * never ran; m_callbacks counts every run of those callbacks, since a null result alone cannot
+ * tell a callback that never ran from one handed null. Text reads a loaded TextAsset. The cases
+ * cover lookup by file name, a downloaded copy
  * taking precedence, queue priority, counted unloading, refetching a broken download, a missing
  * name, and requests made after Quit.
  */
@@ -15,6 +17,9 @@
 public class AssetLoaderTests
 {
     CAssetLoader m_loader;
+    // Every run of a callback that Load passed in, whatever it was handed. Each test gets a new
+    // instance, so it starts at zero.
+    int m_callbacks;
 
     public AssetLoaderTests()
     {
@@ -26,9 +31,14 @@
 
     CLoadedAsset Load(string path)
     {
-        // Stays null if the callback never runs within the frames, which the Quit case relies on.
+        // Stays null if the callback never runs within the frames, but also if it runs and is
+        // handed null, so m_callbacks records that it ran at all; the Quit case relies on both.
         CLoadedAsset loaded = null;
-        m_loader.LoadAsset(path, (asset, param) => loaded = asset, null);
+        m_loader.LoadAsset(path, (asset, param) =>
+        {
+            loaded = asset;
+            m_callbacks++;
+        }, null);
         Scene.Frames(20);
         return loaded;
     }
@@ -54,6 +64,8 @@
         // other/menu gets the very CLoadedAsset of ui/menu: only the file name, menu, is matched,
         // and the folder part is ignored.
         Assert.Same(menu, Load("other/menu"));
+        // Each of the four requests is called back exactly once, the shared one included.
+        Assert.Equal(4, m_callbacks);
     }
 
     [Fact]
@@ -137,6 +149,8 @@
         m_loader.LoadAsset("menu", (asset, param) => loaded.Add(asset), null);
         Scene.Frames(20);
         Assert.Equal(2, loaded.Count);
+        // A null in place of the CLoadedAsset would otherwise surface as a NullReferenceException.
+        Assert.NotNull(loaded[0]);
         Assert.Null(loaded[0].m_asset);
         Assert.Equal("menu", Text(loaded[1]));
     }
@@ -146,8 +160,10 @@
     {
         Scene.Ship("Bundles/menu.bytes", Scene.Bundle("menu.txt", "menu"));
         // Quit comes after the scene is built: the 20 frames pass but the callback never runs, so
-        // Load returns null.
+        // Load returns null. A callback handed null would give the same result, so the count of
+        // callbacks has to stay at zero as well.
         Host.Quit();
         Assert.Null(Load("menu"));
+        Assert.Equal(0, m_callbacks);
     }
 }
